The shell view loads the user's name, avatar and membership once, when it is created. If that request fails or throws, the fields keep their defaults and nothing says so. The view then looks the same as one still waiting for a reply, and the only way to try again is to recreate it.

The view should be able to bind to whether user info is being loaded and whether the last attempt failed, and to a command that requests it again. Only one request may run at a time. A failed attempt must leave the values already shown untouched.

The constructor creates the two child view models and then calls `InitMemberInfo` with its task discarded. That method reads the token from storage, awaits `API.GetUserInfo`, and copies `IsMember`, `UserName` and `Avatar` from the result if `Success` is true. If `Success` is false it simply returns. The comment there says as much: the fields keep their defaults and no notice is shown.

There is a second, quieter failure path. The storage read and the request both run inside an async method whose task nobody awaits. If either one throws, the exception ends up in the discarded task and the three fields are never assigned. For the bindings, a thrown exception, a refused request and a slow reply are indistinguishable, because all three leave the name empty and the membership flag false.

The deeper cause is that the view model publishes only the data and never the progress of the request that produces it. The request is also tied to construction, so a failed load is final for that instance. `ShellView` creates its `ShellViewModel` and makes it the `DataContext`, so a short network problem at that moment probably leaves the user area blank until the view is built again.

I want two observable flags and one command. `IsLoadingUserInfo` is true while a request runs, `HasUserInfoError` is true when the latest one did not succeed, and `ReloadUserInfoCommand` runs the same load again. Since the file already derives from the toolkit's `ObservableObject`, `AsyncRelayCommand` from that library is the natural fit and needs only its `Input` namespace. One enum property would also work, but a view would need triggers or a converter for it, whereas booleans bind directly to things like a busy indicator. The setters are private because only the load itself knows the right values.

I considered retrying automatically inside the method. That would hide some brief failures, but it needs a retry count and delays that nothing here suggests, and it still ends in silence when every attempt fails. Letting the view show the failure and offer a retry covers the case without inventing such a policy.

Overlap needs care once the load can start more than once. Two requests in flight could finish in either order, and the slower one would overwrite the newer values. The command's can-execute check therefore returns false while `IsLoadingUserInfo` is true, and the setter calls `NotifyCanExecuteChanged` so that a bound button follows. That alone is not enough, because code can call `ExecuteAsync` without asking `CanExecute`. The load method therefore returns at once if a request is already running.

This makes the order in the constructor matter. The first load sets `IsLoadingUserInfo` to true before it reaches any await, and that setter uses the command. The command must exist by then, so I create it before the load starts. The constructor still does not wait for the reply, so its comment about the view first showing default user fields remains correct.

Take a request that comes back with `Success` false on a fresh view model. Today `UserName` stays empty, `IsMember` stays false, and no property tells the view that anything ended. With the new lines, `IsLoadingUserInfo` goes to true when the load starts, `HasUserInfoError` becomes true when the result arrives, and `IsLoadingUserInfo` then returns to false. The user fields are exactly as they were, but the view can now show a message and an enabled retry button.

Now suppose the storage lookup yields null, so that reading `Token` throws a `NullReferenceException`. Today that exception disappears into the discarded task. Under the new code the catch block sets `HasUserInfoError` to true and the finally block clears `IsLoadingUserInfo`, so the outcome looks the same as a refused request. I catch `Exception` broadly because the view can offer the same response to every cause, and because an exception escaping from a bound command would surface on the UI thread. The exception's details are still not reported anywhere, which is no worse than now.

A reload after a good load behaves a little differently. If `UserName` already holds "demo" and the next attempt fails, it keeps "demo", since the assignments run only after the success check. I prefer that to clearing the fields, because stale information with an error flag is more useful than a blank area. `HasUserInfoError` is reset at the start of each attempt, so an old error message does not linger beside the busy indicator. When an attempt succeeds, the three fields are assigned in the same order and from the same members as before.

The method also needs a name that matches its wider role, so `InitMemberInfo` becomes `LoadUserInfo`. It is private, so other classes do not call it directly. The comment at the top of the file mentions a single request, and it has to describe the reload and the two flags as well. The comment on the failure path has to say that the current values stay, because after a reload they may no longer be defaults. Binding the command and the flags in the XAML is separate work, and a view that ignores them still gets the same three user fields from its first load.

Tests should pin down the flag values after a successful result, an unsuccessful one and a thrown exception, with `IsLoadingUserInfo` false at the end of each. They should also check that the command cannot execute while a request is pending, that calling `ExecuteAsync` in that state sends no second request, and that a failed reload preserves earlier values. The static `API` call and the storage lookup through `IocHelper` make this awkward to isolate, so such tests probably need a substitute storage service and a controllable endpoint.

@@ -1,8 +1,9 @@
 /*
  * Backs the main view. The constructor creates the gallery and my-components view models once,
- * then starts a background user-info request using the stored token. UserName, AvatarUri and
- * IsMember start empty or false and change only if that request succeeds; their change
- * notifications then update the bindings.
+ * then starts a background user-info request using the stored token. ReloadUserInfoCommand runs
+ * the same request again. UserName, AvatarUri and IsMember start empty or false and change only
+ * when a request succeeds; their change notifications then update the bindings.
+ * IsLoadingUserInfo and HasUserInfoError tell the view how the latest request stands.
  */
 using IxtaVan.ComponentMarket.Utils;
 using IxtaVan.Core;
@@ -10,6 +11,7 @@
 using System;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Dorlatra.CyteLor.API;
 using Dorlatra.CyteLor.Vo.User;
 using IxtaVan.ComponentMarket.Helpers;
@@ -69,16 +71,43 @@
                 SetProperty(ref userName, value);
             }
         }
+
+        private bool isLoadingUserInfo = false;
+        public bool IsLoadingUserInfo
+        {
+            get { return isLoadingUserInfo; }
+            private set
+            {
+                if (SetProperty(ref isLoadingUserInfo, value))
+                    ReloadUserInfoCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        private bool hasUserInfoError = false;
+        public bool HasUserInfoError
+        {
+            get { return hasUserInfoError; }
+            private set
+            {
+                SetProperty(ref hasUserInfoError, value);
+            }
+        }
+
+        // Requests the user info again; disabled while a request is running.
+        public IAsyncRelayCommand ReloadUserInfoCommand { get; }
+
         public ShellViewModel()
         {
             componentGalleryViewModel = new ComponentGalleryViewModel();
             myComponentsViewModel = new MyComponentsViewModel();
+            // Must exist before the first load, which notifies it through IsLoadingUserInfo.
+            ReloadUserInfoCommand = new AsyncRelayCommand(LoadUserInfo, () => !IsLoadingUserInfo);
 
 #pragma warning disable CS4014
 
             // The constructor does not wait for this request, so the view first shows the default
             // user fields.
-            _ = InitMemberInfo();
+            _ = LoadUserInfo();
 
 #pragma warning restore CS4014
         }
@@ -91,20 +120,41 @@
         }
 
 
-        private async Task InitMemberInfo()
+        private async Task LoadUserInfo()
         {
-            // Reads the token from storage the same way UserInfoHelper.GetToken does.
-            var qreq = new GetUserInfoRequestVo(IocHelper.GetStorageService().Get<Storage.Models.UserInfo>().Token);
-
-            var result = await API.GetUserInfo(qreq);
-
-            // On failure, the fields keep their defaults and no notice is shown.
-            if (!result.Success)
+            // ExecuteAsync can be called without checking CanExecute, so overlap is stopped here too.
+            if (IsLoadingUserInfo)
                 return;
 
-            this.IsMember = result.IsMember;
-            UserName = result.UserName;
-            AvatarUri = result.Avatar;
+            IsLoadingUserInfo = true;
+            HasUserInfoError = false;
+
+            try
+            {
+                // Reads the token from storage the same way UserInfoHelper.GetToken does.
+                var qreq = new GetUserInfoRequestVo(IocHelper.GetStorageService().Get<Storage.Models.UserInfo>().Token);
+
+                var result = await API.GetUserInfo(qreq);
+
+                // On failure, the fields keep their current values and only the error flag is set.
+                if (!result.Success)
+                {
+                    HasUserInfoError = true;
+                    return;
+                }
+
+                this.IsMember = result.IsMember;
+                UserName = result.UserName;
+                AvatarUri = result.Avatar;
+            }
+            catch (Exception)
+            {
+                HasUserInfoError = true;
+            }
+            finally
+            {
+                IsLoadingUserInfo = false;
+            }
         }
     }
 }
